The StatusListener adapter only offers separate error and success handlers. Callers that need to run something whichever way an operation ends, such as hiding a progress indicator, releasing a reference or resolving a pending task, must attach the same logic to both handlers and keep them in step. I want the listener to also offer a single completion notification. It should fire after either outcome, tell the handler whether the operation succeeded and carry the error info when it did not. A listener that has only this completion handler attached must count as non-empty.

Today the implementor holds two public handler fields, OnErrorHandler and OnSuccessHandler. When the Java peer calls onError, OnError raises the error handler with a StatusListenerErrorEventArgs wrapping the ErrorInfo. When the peer calls onSuccess, OnSuccess raises the success handler with an empty EventArgs. Each callback reaches only its own handler. Nothing fires for "the operation is over" as such. The static __IsEmpty helper treats the listener as empty exactly when both fields are null.

The gap comes from the shape of the interface. A status listener reports the end of one asynchronous operation, and much of what callers do at that point does not depend on the outcome. With only the two split handlers, that shared work has to be wired twice. If one copy later changes and the other does not, one path leaks or hangs. A third handler that runs on both paths removes the duplication.

I could have widened the existing handlers, for example by raising the success handler on error too. That would change what current subscribers receive, so it is out. I could also have made the completion handler a plain EventHandler with empty args. But then a completion subscriber who also needs the outcome would have to attach an error handler as well, which defeats the point. So the completion handler gets its own args type, StatusListenerCompletedEventArgs. It follows StatusListenerErrorEventArgs in style: a private field per value, set in the constructor and exposed through a read-only property. It carries Succeeded and ErrorInfo, and ErrorInfo is null on success.

The new field sits next to the other two inside the existing 0649 pragma region, because nothing in this class assigns it. A small private RaiseCompleted method does the copy-to-local, null check and invoke, the same way the other two callbacks do, so the race the OnError comment describes is covered here too. OnError calls it with false and the error info it received. OnSuccess calls it with true and null. In both cases it runs after the outcome-specific handler. That way a subscriber using both sees the specific notification first and the general one last, which suits cleanup. I do not wrap the specific handler in try/finally. If a subscriber's error or success handler throws, the exception propagates as it does now, and the completion handler is not raised. Swallowing or reordering exceptions across the JNI callback boundary is a separate decision.

__IsEmpty has to learn about the new field. Otherwise a listener with only a completion handler would report itself as empty, and code that drops empty listeners would drop a live one. The condition gains a third clause requiring OnCompletedHandler to be null too. The doc comment on __IsEmpty talks about "no handler" in general, so it stays accurate. The file header comment describes only the two matching handlers, so I add a sentence about the completion handler being raised after either callback.

Some examples. Suppose only OnCompletedHandler is attached and the peer calls onSuccess. Under the present lines there is no such field, so the same subscriber would have needed OnSuccessHandler and nothing else would happen. Under the new lines OnSuccess finds OnSuccessHandler null and skips it. It then raises the completion handler with Succeeded true and ErrorInfo null. __IsEmpty returns false for that listener, where a listener with both original fields null returns true today. Now suppose both OnErrorHandler and OnCompletedHandler are attached and the peer calls onError with some error e. The error handler receives StatusListenerErrorEventArgs whose ErrorInfo is e. Then the completion handler receives Succeeded false with ErrorInfo e, and both get the sender given at construction.

Existing callers are unaffected. The two original fields, their args types and their invocation order stay as they are. The only behaviour change for them is a null check on a field they never set. Nullability matches the existing pattern: the nullable ErrorInfo from OnError flows into a non-annotated constructor parameter, just as it already does for the error args.

A test should create the implementor with a known sender, attach a completion handler and call OnSuccess and OnError directly. It should assert the sender, the Succeeded flag and the ErrorInfo passed through, and assert that the specific handler runs before the completion one. It should also check that __IsEmpty is false when only the completion handler is set and true when all three are null.

@@ -1,7 +1,8 @@
 /*
  * Adapts Java StatusListener callbacks to .NET event handlers. Each instance creates its own Java
  * peer object, and when that peer's onError or onSuccess is called, the matching stored handler is
- * raised with the sender given at construction.
+ * raised with the sender given at construction. After either callback, the completion handler, if
+ * one is attached, is raised as well with the outcome.
  */
 using Android.Runtime;
 using System;
@@ -17,6 +18,20 @@
             this.errorInfo = errorInfo;
         }
 
+        public ErrorInfo ErrorInfo { get { return errorInfo; } }
+    }
+
+    public class StatusListenerCompletedEventArgs : EventArgs
+    {
+        bool succeeded;
+        ErrorInfo errorInfo;
+        public StatusListenerCompletedEventArgs (bool succeeded, ErrorInfo errorInfo)
+        {
+            this.succeeded = succeeded;
+            this.errorInfo = errorInfo;
+        }
+
+        public bool Succeeded { get { return succeeded; } }
         public ErrorInfo ErrorInfo { get { return errorInfo; } }
     }
 
@@ -42,6 +57,7 @@
 		#pragma warning disable 0649
 		public EventHandler<StatusListenerErrorEventArgs> OnErrorHandler;
 		public EventHandler OnSuccessHandler;
+		public EventHandler<StatusListenerCompletedEventArgs> OnCompletedHandler;
 		#pragma warning restore 0649
 
 		public void OnError (global::Twilio.Conversations.ErrorInfo? errorInfo)
@@ -51,6 +67,7 @@
 			var __h = OnErrorHandler;
 			if (__h != null)
 				__h (sender, new StatusListenerErrorEventArgs (errorInfo));
+			RaiseCompleted (false, errorInfo);
 		}
 
 		public void OnSuccess ()
@@ -58,6 +75,16 @@
 			var __h = OnSuccessHandler;
 			if (__h != null)
 				__h (sender, new EventArgs ());
+			RaiseCompleted (true, null);
+		}
+
+		// Raised after the outcome-specific handler, so callers can rely on it for work that has
+		// to happen whichever way the operation ends.
+		void RaiseCompleted (bool succeeded, global::Twilio.Conversations.ErrorInfo? errorInfo)
+		{
+			var __h = OnCompletedHandler;
+			if (__h != null)
+				__h (sender, new StatusListenerCompletedEventArgs (succeeded, errorInfo));
 		}
 
 		/// <summary>
@@ -66,7 +93,8 @@
 		/// </summary>
 		internal static bool __IsEmpty (IStatusListenerImplementor value)
 		{
-			return value.OnErrorHandler == null && value.OnSuccessHandler == null;
+			return value.OnErrorHandler == null && value.OnSuccessHandler == null
+				&& value.OnCompletedHandler == null;
 		}
 	}
 }
